When an external tool uploads artifacts, most rejections come back as a bare 400. A tool author cannot tell whether the form had too many files, an empty file, an oversized total, a missing or unreadable completion manifest, or a duplicate file name. Only the attachment validator gives a reason today. Each count, size, manifest and file name rule that the upload action checks itself should answer with a short text saying which rule was broken and, where one file is at fault, which file. What is accepted or rejected, and the 400 status, must stay the same.

The upload action checks its form in four spots, and each one ends in `this.BadRequest()` with no argument. The first joins five conditions with `||`: several manifest values, too many files, neither files nor a manifest, a file that is empty or too large, and a total above the byte cap. The second joins three more about what the configuration imports and whether the manifest parses. Then comes the combined count of files and linked attachments, and finally the file name rules inside the staging loop. That makes more than a dozen distinct reasons, all with the same answer.

The sender of this request is a program, usually written by someone who has no access to the server. For that person a 400 without a reason means guessing: shrink the files, rename them, drop the manifest, try again. The server knows the exact cause at the moment it refuses, but it throws that knowledge away because the conditions are folded into one expression.

The action already has a pattern for doing better. When `WebAttachmentUploadValidator` refuses a staged file, its reason is passed to `this.BadRequest(artifactRejectionReason)`. So a 400 with a plain string is already something this endpoint produces, and I want the other rejections to take the same shape. I considered a structured error object with a code and a message, but that would give the endpoint two different error shapes, and the validator's text would have to move into the new one as well. A string is the smaller step and stays consistent.

The first group of limits is the longest, and it needs a loop to find out which file is at fault, so I move it into a private static helper, `DescribeArtifactFormRejection`. It returns null when the form is fine and otherwise the text for the first broken limit. The action then only asks whether the text is null. The configuration and manifest checks are short once they are split, so they stay in the action as separate `if` statements. A second helper there would mostly pass parameters back and forth.

Order matters in two ways. First, a form can break several rules at once, and it should get a predictable text, so I keep the order in which the present conditions are written. Second, the present expression looks at each file's length before it sums them, so the sum only ever runs over lengths already known to be positive and within the cap. The helper does the same: the loop over single files comes first and `files.Sum` last.

The set of accepted requests must not move. `manifestProvided` is true exactly when there is one manifest value. The condition "no files and no manifest" is `files.Count == 0 && !manifestProvided` today. In the helper, the case of more than one value has already returned by that point, so `manifestCount == 0` means the same thing there. The comparisons `<= 0`, `> MaximumExternalToolArtifactBytes` and `> MaximumExternalToolArtifactCount` carry over with the same operators, so a file exactly at the byte cap still passes and a form exactly at the count cap still passes.

For the manifest, the present test `manifestProvided != (configuration?.Completion.ImportCompletionManifest ?? false)` covers two opposite mistakes: the configuration wants a manifest and none came, or one came and the configuration does not import it. These need opposite fixes on the sender's side, so I hold the right-hand side in `manifestExpected` and choose between two texts. Parsing stays last and still runs only when a manifest was sent, so `completionManifest` remains null for uploads that have none, which the later steps allow for with `completionManifest?.`.

A file could be identified by name or by position. Names look friendlier, but several of these rules are about names that are blank, far too long or full of characters that are not allowed, and echoing such a name back helps nobody. The position in the form always exists, and a tool author can match it to the order in which the parts are sent. I count from one, because people read these texts. I also state the convention in the action's doc comment, so that nobody has to derive it from an index expression.

Inside the staging loop the position is `stagedFiles.Count + 1`, since the files accepted so far are the ones before the current one. The four name rules become a chain of conditional expressions that picks a phrase or null. I keep `names.Add` as the last link, because today it runs only after the other three rules have passed, and a chained conditional evaluates in the same order. `Path.GetFileName` is still applied before any rule, so two uploads from different folders with the same file name remain a clash, and the text says so.

Take a form with two files of 5 and 0 bytes and no manifest. Today `files.Any` finds the second length `<= 0` and the sender gets a 400 with no text. With the new code the loop passes the first file, stops at the second and answers 400 with "File 2 is empty." If both files have content but are called "Report.xml" and "report.xml", the size checks pass. When the configuration imports files and nothing else fails first, the case-insensitive set refuses the second name. Today that is again a bare 400; afterwards it reads "File 2 has the same name as an earlier file."

The combined limit on files and linked attachments needs both numbers in its text. A form with 3 files and a manifest that names 2 linked attachments counts as 5, and a sender who only looks at the files would not understand why 3 were too many. I hold the linked count in a local variable and use it for both the comparison and the text, so the two cannot drift apart.

The visible difference for callers is limited to the body of these 400 answers. A client that only looks at the status code behaves as before. A client that expects nothing in that body now finds a string there, though it has to cope with that already when the validator refuses a file. The texts are plain English and not localized. The labels a person sees elsewhere in the application probably come from resource files, but these messages go to tool logs, and I see little gain in varying them with the server's culture. The answer that `ValidateExternalToolCompletionManifest` gives is passed on unchanged, because that method decides its own result.

Two neighbouring comments need care. The long comment above the first check lists every rule, and that list now belongs with the helper, so the action keeps only a short remark about the total. The comment on the configuration check still describes the rule correctly and can stay in a slightly shorter form. The comment at the top of the file gains a sentence about the reasons given.

Tests should pin down one text for each rule, all with status 400, and the boundaries next to them: a file exactly at the byte cap, two files that together hit the cap exactly, and a combined count exactly at the limit all have to pass. One case should break two rules at once, for example two manifest values together with an empty file, and expect "The form has 2 completion manifests; at most one is allowed." A duplicate name that differs only in case should report position 2. Finally, a valid upload without a manifest should still succeed, which confirms that the split conditions let through what the joined ones did.

@@ -7,7 +7,8 @@
  * revision against the scope. The upload action takes a ticket from the header and checks it
  * against the run, result item and tool configuration. It then limits the form, stages the files
  * in a temporary directory, validates them, imports them, applies any completion manifest and
- * deletes the directory.
+ * deletes the directory. A form that breaks a count, size, manifest or file name rule is answered
+ * with a text that names the rule.
  */
 using System.Data;
 using System.Globalization;
@@ -348,6 +349,8 @@
         /// The bearer ticket is the only credential here, so cookie authentication and antiforgery
         /// checks are switched off. The request size limit lets the body run 10 MiB beyond the
         /// artifact byte cap, which leaves room for the multipart framing and the manifest field.
+        /// A 400 for a broken count, size, manifest or file name rule carries a text that says which
+        /// rule it was. Such a text refers to a file by its position in the form, counted from one.
         /// </summary>
         [AllowAnonymous]
         [IgnoreAntiforgeryToken]
@@ -390,31 +393,37 @@
                     .ToList();
                 var manifestValues = form["completionManifest"];
                 bool manifestProvided = manifestValues.Count == 1;
-                // The request is rejected if it has several manifest values, too many files,
-                // neither files nor a manifest, any empty or oversized file, or files whose total
-                // size exceeds the byte cap. For example, two files that are each within the cap
-                // but together exceed it are rejected.
-                if (manifestValues.Count > 1 ||
-                    files.Count > MaximumExternalToolArtifactCount ||
-                    (files.Count == 0 && !manifestProvided) ||
-                    files.Any(file => file.Length <= 0 || file.Length > MaximumExternalToolArtifactBytes) ||
-                    files.Sum(file => file.Length) > MaximumExternalToolArtifactBytes)
-                {
-                    return this.BadRequest();
-                }
-                LocalBridgeExternalToolCompletionManifest completionManifest = null;
+                // The total counts as well: two files that are each within the byte cap but
+                // together exceed it are rejected.
+                string formRejection = DescribeArtifactFormRejection(files, manifestValues.Count);
+                if (formRejection != null)
+                {
+                    return this.BadRequest(formRejection);
+                }
+
                 // Files are allowed only when the configuration imports artifacts. A manifest must
                 // be present exactly when the configuration imports completion manifests, and it
-                // must parse. So a request that has files but omits a manifest the configuration
-                // expects is rejected.
-                if ((files.Count > 0 && configuration?.Completion.ImportArtifacts != true) ||
-                    (manifestProvided != (configuration?.Completion.ImportCompletionManifest ?? false)) ||
-                    (manifestProvided &&
-                     !LocalBridgeExternalToolCompletionManifest.TryParse(
+                // must parse.
+                if (files.Count > 0 && configuration?.Completion.ImportArtifacts != true)
+                {
+                    return this.BadRequest("The external tool configuration does not import files.");
+                }
+
+                bool manifestExpected = configuration?.Completion.ImportCompletionManifest ?? false;
+                if (manifestProvided != manifestExpected)
+                {
+                    return this.BadRequest(manifestExpected
+                        ? "The external tool configuration expects a completion manifest, but the form has none."
+                        : "The external tool configuration does not import completion manifests.");
+                }
+
+                LocalBridgeExternalToolCompletionManifest completionManifest = null;
+                if (manifestProvided &&
+                    !LocalBridgeExternalToolCompletionManifest.TryParse(
                         manifestValues[0],
-                        out completionManifest)))
-                {
-                    return this.BadRequest();
+                        out completionManifest))
+                {
+                    return this.BadRequest("The completion manifest could not be read.");
                 }
 
                 // When no manifest was sent, null is passed here and validated along with the
@@ -430,9 +439,12 @@
 
                 // Linked attachments named in the manifest count toward the same cap as the files.
                 // For example, 3 files plus 2 linked attachments count as 5.
-                if (files.Count + (completionManifest?.LinkedAttachments.Length ?? 0) > MaximumExternalToolArtifactCount)
-                {
-                    return this.BadRequest();
+                int linkedAttachmentCount = completionManifest?.LinkedAttachments.Length ?? 0;
+                if (files.Count + linkedAttachmentCount > MaximumExternalToolArtifactCount)
+                {
+                    return this.BadRequest(
+                        $"The upload has {files.Count} files and {linkedAttachmentCount} linked attachments; " +
+                        $"together at most {MaximumExternalToolArtifactCount} are allowed.");
                 }
 
                 // Each request gets its own GUID-named temporary directory. The finally block
@@ -449,11 +461,16 @@
                         // non-blank, at most 255 characters, free of invalid characters and unique
                         // ignoring case, because all files share one directory.
                         string name = Path.GetFileName(upload.FileName ?? string.Empty);
-                        if (string.IsNullOrWhiteSpace(name) || name.Length > 255 ||
-                            name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                            !names.Add(name))
+                        string nameProblem =
+                            string.IsNullOrWhiteSpace(name) ? "has no name" :
+                            name.Length > 255 ? "has a name longer than 255 characters" :
+                            name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "has invalid characters in its name" :
+                            !names.Add(name) ? "has the same name as an earlier file" :
+                            null;
+                        if (nameProblem != null)
                         {
-                            return this.BadRequest();
+                            // The current file is the one after those already staged.
+                            return this.BadRequest($"File {stagedFiles.Count + 1} {nameProblem}.");
                         }
 
                         var stagedFile = new FileInfo(Path.Combine(uploadDirectory.FullName, name));
@@ -520,6 +537,38 @@
         }
 
         /// <summary>
+        /// Returns null when the form keeps the count and size limits, otherwise a text for the
+        /// sender that names the first limit it breaks. Each file's size is checked before the
+        /// total of all files.
+        /// </summary>
+        private static string DescribeArtifactFormRejection(List<IFormFile> files, int manifestCount)
+        {
+            if (manifestCount > 1)
+                return $"The form has {manifestCount} completion manifests; at most one is allowed.";
+
+            if (files.Count > MaximumExternalToolArtifactCount)
+                return $"The upload has {files.Count} files; at most {MaximumExternalToolArtifactCount} are allowed.";
+
+            if (files.Count == 0 && manifestCount == 0)
+                return "The upload has neither files nor a completion manifest.";
+
+            for (int index = 0; index < files.Count; index++)
+            {
+                long length = files[index].Length;
+                if (length <= 0)
+                    return $"File {index + 1} is empty.";
+
+                if (length > MaximumExternalToolArtifactBytes)
+                    return $"File {index + 1} has {length} bytes; at most {MaximumExternalToolArtifactBytes} are allowed.";
+            }
+
+            long totalLength = files.Sum(file => file.Length);
+            return totalLength > MaximumExternalToolArtifactBytes
+                ? $"The files have {totalLength} bytes together; at most {MaximumExternalToolArtifactBytes} are allowed."
+                : null;
+        }
+
+        /// <summary>
         /// Returns null when the ticket is valid and 401 otherwise. The user and run must exist,
         /// and the user must be able to view and continue the run. The ticket's variant must be in
         /// that run, with a matching result item ID and a non-quick test case, and the project must
